The game tests press inputs but rarely let them go. Running is checked with the axis held, never with it released. Footsteps are checked for starting, never for stopping. The camera is never checked after shift is released. Landing again after leaving the platform is never shown to re-enable jumping. Triggers are only tried with tags that mean something.

I want the suite to cover what the player and cameras do once input is released or pressed again. It should also confirm that ordinary tags such as platforms and walls request no scene. These are the paths a player hits constantly, and a regression there would go unnoticed today.

The suite builds a fresh player from the tutorial level for every test. It drives that player by filling the static Input.axes and Input.keysDown and sending engine messages such as FixedUpdate, Update and OnCollisionEnter. Almost every check happens while an input is held down. The running test sets Horizontal to -1 and then to 1, and it asserts the y and z speeds and the facing. Nothing asserts what the rigidbody looks like once the axis goes back to 0.

The footsteps test counts steps only while the axis is 1, after a single frame at 0. The camera theory ends with shift still in keysDown. I want these release paths covered, alongside the re-press and re-landing paths, because they are what a player does most.

Some evidence for the expected values already stands in the file. The jump test's comment says x and z speed must be 0 because the horizontal axis was cleared. So a FixedUpdate with no horizontal input gives a z speed of 0. The running test shows a falling speed of -3 surviving FixedUpdate.

From those two facts I can pin a release case. Set the velocity to (0, -3, 0), run one frame at axis 1, then one frame at axis 0. Today nothing checks the second frame. With the new test, the velocity's x, y and z must be 0, -3 and 0. I deliberately do not assert the facing after release. No line in this file says what rotation an axis of 0 produces, and guessing would pin behaviour nobody has decided.

The footsteps test counts plays of walk1cut2 with a local function, Steps, that splits the captured output on the clip name. I need the same counting in a second test. Duplicating a one-line closure would be the awkward choice, so I move Steps up next to Velocity and Animation as an instance method on the class. It uses the player field and the static Output helper in the same way the local function did.

The comment that explained the splitting moves into the method's summary, so the footsteps test loses a comment that would otherwise describe code no longer there. The existing footsteps assertions stay the same: 0 in 120 frames in the air, 0 for one still frame on the ground, 1 for the first moving frame, 0 for the next 110 and 1 in the following 10.

The new footsteps test grounds the player and takes one moving frame, expecting 1. It then sets the axis to 0 and expects 0 steps in 120 frames. That window is no shorter than the 111 to 120 frame gap the existing test establishes, so a step that kept firing with the axis released would show up.

It then sets the axis back to 1 and sends OnCollisionExit for the platform, expecting 0 steps in another 120 frames. The first test already shows that an airborne player plays no step in 120 frames with the axis at 1. The existing ground test shows that leaving the platform is what makes a player airborne for jumping. So the same gate should probably stop footsteps. This is the one place where I lean on the footstep code sharing the grounded flag with the jump code, which is likely but worth confirming when the test first runs.

For jumping, OnlyPlatformsAreGround ends right after leaving the platform makes the jump print nothing. I extend it by one more landing. An OnCollisionEnter with a Platform collider, followed by a FixedUpdate with Jump still held at 1, must print "Jump!" again. That closes the loop: ground, leave, ground again. A flag that never came back after an exit would otherwise pass the whole suite.

WalkAndIdleWaitForTheJumpToEnd proves that a held axis keeps "Jump" during a jump. I add the release case. With Horizontal back at 0 and still airborne, an Update must leave the state at "Jump". After an OnCollisionEnter with a platform, an Update at axis 0 must give "Idle".

I send the Update after landing rather than asserting straight after the collision. The file shows landing with the axis at 1 gives "walk" directly, but says nothing of landing at 0. The Update-driven "Idle" is already established earlier in the same test.

The player shift test already clears keysDown and checks that x stays at -5.05. I sharpen that check to the tuple of x and JumpODNum, expecting (-5.05, 2), so a stray count on the released frame is caught. Then I press shift again and send Update. The player must move back to -47.9, and JumpODNum must reach 3.

The first two presses show that each press toggles between -47.9 and -5.05 and raises the counter by one. So a third press after a release should do the same. This also shows that a release followed by a new press is not swallowed.

The camera theory gets the matching release step. After the second shift Update leaves the camera at back, keysDown is cleared and one more Update must leave x at back. This runs for every script in the InlineData rows, so each of the six camera scripts is held to it. For CamScriptTutorial, for example, the camera must stay at 18.66 rather than jump to -24.17 or return to 0.

TriggersLoadTheNextScene already has Enemy as the one tag that loads nothing. I add Platform and Wall rows, both expecting null. These are the tags the player touches constantly, and a trigger handler that loaded a scene on any unrecognised tag would slip through. The comment above the call names Enemy alone, so I widen it to cover the two new rows.

Nothing outside the test class changes. The constructor still clears Input.axes and Input.keysDown and resets SceneManager.loadedScene before each test, so the new tests start from the same clean state. Leaving keysDown set at the end of the player shift test affects no later test. Every existing assertion keeps its value; the only changed check is the shift one, which now asserts more, not less.

@@ -49,6 +49,15 @@
     Vector3 Velocity() { return player.GetComponent<Rigidbody>().velocity; }
     string Animation() { return player.GetComponent<Animator>().state; }
 
+    /// <summary>
+    /// Runs FixedUpdate for the given number of frames and counts the walk1cut2 footsteps played;
+    /// splitting the output on the clip name gives one more piece than there are plays.
+    /// </summary>
+    int Steps(int frames)
+    {
+        return Output(() => { for (int i = 0; i < frames; i++) player.SendMessage("FixedUpdate"); }).Split("walk1cut2").Length - 1;
+    }
+
     [Fact]
     public void RunningSetsSpeedKeepsFallAndTurnsThePlayer()
     {
@@ -62,6 +71,19 @@
         Input.axes["Horizontal"] = 1;
         player.SendMessage("FixedUpdate");
         Assert.Equal((-3f, 10f, 90f), (Velocity().y, Velocity().z, player.transform.rotation.eulerAngles.y));
+    }
+
+    [Fact]
+    public void ReleasingTheAxisStopsTheRunButKeepsTheFall()
+    {
+        // After a frame running right while falling at -3, a frame with the axis back at 0 must
+        // bring z speed to 0 and keep y at -3; x speed stays 0 throughout.
+        player.GetComponent<Rigidbody>().velocity = new Vector3(0, -3, 0);
+        Input.axes["Horizontal"] = 1;
+        player.SendMessage("FixedUpdate");
+        Input.axes["Horizontal"] = 0;
+        player.SendMessage("FixedUpdate");
+        Assert.Equal((0f, -3f, 0f), (Velocity().x, Velocity().y, Velocity().z));
     }
 
     [Fact]
@@ -107,6 +129,10 @@
         Assert.Contains("Jump!", Output(() => player.SendMessage("FixedUpdate")));
         player.SendMessage("OnCollisionExit", Touching("Platform"));
         Assert.Equal("", Output(() => player.SendMessage("FixedUpdate")));
+
+        // Landing on a platform again makes the held jump work once more.
+        player.SendMessage("OnCollisionEnter", Touching("Platform"));
+        Assert.Contains("Jump!", Output(() => player.SendMessage("FixedUpdate")));
     }
 
     [Fact]
@@ -127,14 +153,20 @@
         player.SendMessage("FixedUpdate");
         player.SendMessage("Update");
         Assert.Equal("Jump", Animation());
+
+        // Releasing the axis in the air still keeps "Jump"; only after landing does an Update
+        // with the axis at 0 give "Idle".
+        Input.axes["Horizontal"] = 0;
+        player.SendMessage("Update");
+        Assert.Equal("Jump", Animation());
+        player.SendMessage("OnCollisionEnter", Touching("Platform"));
+        player.SendMessage("Update");
+        Assert.Equal("Idle", Animation());
     }
 
     [Fact]
     public void FootstepsEveryFoottimeOnTheGround()
     {
-        // Splitting the output on the clip name gives one more piece than there are plays of
-        // walk1cut2.
-        int Steps(int frames) => Output(() => { for (int i = 0; i < frames; i++) player.SendMessage("FixedUpdate"); }).Split("walk1cut2").Length - 1;
         Input.axes["Horizontal"] = 1;
         // In the air no step plays in 120 frames; on the ground the first moving frame plays one,
         // and the next comes 111 to 120 frames later.
@@ -146,6 +178,21 @@
         Assert.Equal(1, Steps(1));
         Assert.Equal(0, Steps(110));
         Assert.Equal(1, Steps(10));
+    }
+
+    [Fact]
+    public void FootstepsStopWhenTheAxisIsReleasedOrTheGroundIsLeft()
+    {
+        // One step plays on the first moving frame on the ground; with the axis back at 0, or
+        // after leaving the platform with the axis at 1, no further step plays in 120 frames.
+        player.SendMessage("OnCollisionEnter", Touching("Platform"));
+        Input.axes["Horizontal"] = 1;
+        Assert.Equal(1, Steps(1));
+        Input.axes["Horizontal"] = 0;
+        Assert.Equal(0, Steps(120));
+        Input.axes["Horizontal"] = 1;
+        player.SendMessage("OnCollisionExit", Touching("Platform"));
+        Assert.Equal(0, Steps(120));
     }
 
     [Fact]
@@ -161,7 +208,12 @@
         Assert.Equal((-5.05f, 2), (player.transform.position.x, walker.JumpODNum));
         Input.keysDown.Clear();
         player.SendMessage("Update");
-        Assert.Equal(-5.05f, player.transform.position.x);
+        Assert.Equal((-5.05f, 2), (player.transform.position.x, walker.JumpODNum));
+
+        // A fresh press after the release moves the player over again and counts a third jump.
+        Input.keysDown.Add(KeyCode.LeftShift);
+        player.SendMessage("Update");
+        Assert.Equal((-47.9f, 3), (player.transform.position.x, walker.JumpODNum));
     }
 
     [Theory]
@@ -183,6 +235,11 @@
         Assert.Equal(other, camera.transform.position.x);
         camera.SendMessage("Update");
         Assert.Equal(back, camera.transform.position.x);
+
+        // Once shift is released, the camera must stay where the second press left it.
+        Input.keysDown.Clear();
+        camera.SendMessage("Update");
+        Assert.Equal(back, camera.transform.position.x);
     }
 
     [Theory]
@@ -192,9 +249,12 @@
     [InlineData("2NextLvl", "mazeLvl")]
     [InlineData("NextwinScreen", "winScreen")]
     [InlineData("Enemy", null)]
+    [InlineData("Platform", null)]
+    [InlineData("Wall", null)]
     public void TriggersLoadTheNextScene(string tag, string scene)
     {
-        // Only the collider is sent, and an "Enemy" trigger must leave no scene requested (null).
+        // Only the collider is sent, and an "Enemy", "Platform" or "Wall" trigger must leave no
+        // scene requested (null).
         player.SendMessage("OnTriggerEnter", Touching(tag).collider);
         Assert.Equal(scene, SceneManager.loadedScene);
     }
